The location card builds a blue icon label for every cell but never puts it on screen, so the list shows plain text only and the label is wasted work. Pages that use this cell should be able to switch the icon on, placed to the left of the two text lines, and to pick its symbol and colour, either for the whole list or per item. The existing symbol and blue should be the defaults. The icon must stay off unless a page asks for it, so that current lists keep their look and spacing.

The constructor creates icon_txt, gives it a blue TextColor, the FontAwesome family, the "\uF2BA" glyph and a WidthRequest of 40, and then does nothing visible with it. The card, Items, has three as its only child; three stacks one and second, and second holds txt_add and txt_id. The icon therefore costs a Label per cell and never reaches the screen. The sizing and colour work suggests that somebody meant it to be there, so finishing that piece as an option is more useful than leaving it idle.

The simplest move is to put icon_txt in front of three unconditionally, but that changes every list that already uses the cell. The locations page builds its template with new DataTemplate(typeof(location_view_cell)) and would suddenly show an icon nobody asked for, with its text pushed to the right. I want that line to keep producing exactly the card it produces now, so the icon has to be off by default and switched on by whoever wants it.

A constructor argument is the next idea, and it does not fit. A DataTemplate given a type creates the cell through its parameterless constructor, so there is nowhere to pass a value. What a template does offer is SetValue and SetBinding against bindable properties of the cell. Three such properties, ShowIcon, IconGlyph and IconColor, let a page fix a choice for the whole list with SetValue, or bind it to a property of the item so that different rows differ.

Timing is the trap here. The template applies its values and bindings to the cell after the constructor has returned, so an if (ShowIcon) inside the constructor would always see the default and the icon would never appear. The label has to follow the cell's properties over time. I bind the label's TextProperty, TextColorProperty and IsVisibleProperty to the cell with Source set to this. The explicit source matters: without it the label would look for IconGlyph on the list item, which is its inherited binding context. Property-changed callbacks would work too, but they need the label kept in a field and a static handler for each property, and the constructor already leans on bindings by name.

Visibility is what keeps the default card unchanged. A StackLayout gives an invisible child neither width nor spacing, and the constructor already keeps a hidden label, txt_id, next to txt_add. With ShowIcon false, icon_txt sits first in Items but takes no room. The alternative of adding and removing the label from Children as the option flips would do the same with more state to manage, and it would be easier to get wrong when the value comes from a binding that changes.

Take a cell from the plain template. Today the margin of 10 and padding of 10 put the text column 20 units from the left edge of the row, and with the new lines it still starts at 20 because the icon is hidden. Now take a template on which SetValue(location_view_cell.ShowIconProperty, true) has been called. Today that cannot even be written, as the cell has no such property. Afterwards the blue "\uF2BA" glyph starts at 20, occupies 40 units, and the text column begins at 66 once the stack's default spacing of 6 is counted.

A long address deserves some care. When the children of a horizontal stack ask for more than the row offers, the layout shrinks them towards their minimum widths, and a label with only a WidthRequest can probably be squeezed along with the text. That would make the text start at different positions from row to row. Setting MinimumWidthRequest to the same 40 holds the icon column steady and leaves the text to give way. I also centre the icon vertically, since it stands beside two lines of text and would otherwise sit at the top of the card.

The defaults come from the values the label has now: the same glyph and the same "#337ab7" blue. They move into two static members declared above the bindable properties, and that order is necessary for the colour, because static fields initialise in textual order and IconColorProperty would otherwise capture an unset Color. An empty or null IconGlyph with ShowIcon true leaves the 40-unit column blank. I think that is right, because rows with and without a symbol then stay aligned in one list; a page that wants the column gone for one item can bind ShowIcon instead.

I leave the FontFamily of "FontAwesome" as it is. Until now it never mattered whether the name resolves, since the label was never drawn. Whether each platform project bundles the font under that name still has to be checked before a page turns the icon on; a missing font would probably show an empty box. That does not affect lists that leave the option alone.

A test should create content from a plain template and check that the first child of the card has IsVisible false. It should then set ShowIcon through the template and expect a visible label with the default glyph and colour, and set IconGlyph and IconColor to other values and expect the label to carry them. One more case should bind ShowIcon to an item property and swap the binding context between a true and a false item, expecting the icon to follow, because that is what a reused cell goes through.

@@ -3,6 +3,8 @@
  * lbl_add line, inside a white padded card. Each label gets its text from a binding by property
  * name, so the item type must expose lbl_center, lbl_add and Id. The labels are nested in stack
  * layouts from the inside out, and the outermost layout becomes the cell's View.
+ * An icon can be shown to the left of the text. It is off by default; a page turns it on, and
+ * picks its glyph and color, through the bindable properties ShowIcon, IconGlyph and IconColor.
  */
 using Xamarin.Forms;
 
@@ -10,6 +12,20 @@
 {
 	class location_view_cell :ViewCell
 	{
+		// Icon defaults. They stay above the bindable properties, because static fields are
+		// initialized in the order they are written.
+		const string default_icon_glyph = "\uF2BA";
+		static readonly Color default_icon_color = Color.FromHex ("#337ab7");
+
+		public static readonly BindableProperty ShowIconProperty =
+			BindableProperty.Create ("ShowIcon", typeof(bool), typeof(location_view_cell), false);
+
+		public static readonly BindableProperty IconGlyphProperty =
+			BindableProperty.Create ("IconGlyph", typeof(string), typeof(location_view_cell), default_icon_glyph);
+
+		public static readonly BindableProperty IconColorProperty =
+			BindableProperty.Create ("IconColor", typeof(Color), typeof(location_view_cell), default_icon_color);
+
 		public location_view_cell()
 		{
 
@@ -40,14 +56,20 @@
 			txt_id.IsVisible = false;
 
 			Label icon_txt = new Label () {
-				TextColor = Color.FromHex ("#337ab7"),
-				FontFamily = "FontAwesome",
-				Text="\uF2BA"
+				FontFamily = "FontAwesome"
 			};
+			// A template sets the cell's properties only after this constructor has run, so the
+			// icon is bound to the cell itself, not to the list item.
+			icon_txt.SetBinding (Label.TextProperty, new Binding ("IconGlyph") { Source = this });
+			icon_txt.SetBinding (Label.TextColorProperty, new Binding ("IconColor") { Source = this });
+			icon_txt.SetBinding (Label.IsVisibleProperty, new Binding ("ShowIcon") { Source = this });
 			icon_txt.HorizontalOptions = LayoutOptions.Start;
 			icon_txt.FontSize = 20;
 			icon_txt.FontAttributes = FontAttributes.Bold;
 			icon_txt.WidthRequest = 40;
+			// Keeps the icon column at full width when a long address has to shrink.
+			icon_txt.MinimumWidthRequest = 40;
+			icon_txt.VerticalOptions = LayoutOptions.Center;
 
 			Label txt_add = new Label ();
 			txt_add.SetBinding (Label.TextProperty, "lbl_add");
@@ -66,7 +88,8 @@
 				Children={ txt_add , txt_id}
 			};
 
-			// Stacks the center row above the address row.
+			// Stacks the center row above the address row. The icon, when shown, sits to the left
+			// of both.
 			StackLayout three = new StackLayout {
 				Orientation = StackOrientation.Vertical,
 				Children={ one , second }
@@ -74,10 +97,11 @@
 
 
 			// Outer card: 10 units of padding on every side, and a margin of 10 left and right, 5
-			// on top and 0 below, which leaves a 5-unit gap above each card.
+			// on top and 0 below, which leaves a 5-unit gap above each card. A hidden icon takes
+			// no room in the card.
 			StackLayout Items = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
-				Children={ three },
+				Children={ icon_txt , three },
 				Padding=new Thickness(10, 10 ,10,10),
 				Margin=new Thickness(10,5,10,0),
 				BackgroundColor=Color.White,
@@ -89,5 +113,22 @@
 			// Assigning View makes this card the content the cell displays.
 			View = Items;
 		}
+
+		// Whether the icon is drawn to the left of the text.
+		public bool ShowIcon {
+			get { return (bool)GetValue (ShowIconProperty); }
+			set { SetValue (ShowIconProperty, value); }
+		}
+
+		// The FontAwesome character to draw; an empty one leaves the icon column blank.
+		public string IconGlyph {
+			get { return (string)GetValue (IconGlyphProperty); }
+			set { SetValue (IconGlyphProperty, value); }
+		}
+
+		public Color IconColor {
+			get { return (Color)GetValue (IconColorProperty); }
+			set { SetValue (IconColorProperty, value); }
+		}
 	}
 }
